The customers package test claims that only open activities of the route's customers are sent, but its data cannot fully prove it. The only closed activity belongs to a customer that also has an open one, and the check compares nothing but card codes, so a closed activity sent in place of the open one goes unnoticed. No activity is stored for a customer outside the route either. The tests should fail when a closed or off-route activity reaches the package, and should confirm that a customer with only closed activities is still sent.

The package test seeds k1 and k2 on the route and stores three activities: an open one for k1, then an open and a closed one for k2. It fetches the customers package and compares the card codes in t_activity with the set of k1 and k2. The intent is clear from its name and comment: open activities arrive, closed ones do not.

The trouble is that the closed row carries the same card code as an open one. The card code is the only thing the assertion reads from t_activity, so it cannot say which of k2's two rows arrived. The sole sign of a leaked closed row would be k2 appearing twice, and whether that even shows depends on how Esfa3Kit.Col and Esfa3Kit.Set treat repeats, which still has to be checked. A test about closed activities should not hang on that detail.

Take the ids as K1 and K2. With the present rows a correct package yields K1 and K2. A package that sends one activity per customer without looking at the closed flag also yields K1 and K2, even if the row it picks for K2 is the closed one. The assertion accepts both. If instead K1 has only an open activity and K2 only a closed one, the correct package yields K1 alone, while the careless one yields K1 and K2. The two outcomes now differ in the ids themselves, with no counting of repeats involved.

So I want a case in which the closed activity belongs to a customer with nothing open. I considered asserting on a closed column of the returned table, but nothing here tells me that t_activity carries one; only the v_activity insert names it. Giving the unwanted row a card code of its own uses just the column the test already reads, so it is the safer route. Calling Single on the card codes is the right check there: it fails on a second row and on an empty table alike, and the value it returns must be the open customer.

I run that case both ways round, once with k1 open and once with k2 open. Otherwise a package that only ever served the first customer would pass by luck. In both runs the customer list must still hold k1 and k2, because filtering activities must not drop the customer whose activities are all closed. That is a plausible mistake, for example when the customers are joined to their open activities, and the present data never exercises it since both customers have something open.

The second gap is the route itself. The present insert stores nothing for a customer outside it, so from its own rows the test gives no evidence that off-route activities stay behind. The equipment test already handles this properly by storing a third card under a fresh id that is never seeded. I do the same for activities with an open row, since a closed one could be held back for the wrong reason. If the route were ignored, that id would join K1 and K2 in t_activity and the whole-set comparison would fail. The activity query probably restricts itself to the route's customers already, because the present assertion compares the column whole.

Both tests then need the same kind of customer, so I give that id one field beside the others and let the equipment test use it in place of its inline id. The rows it stores keep the same meaning: two cards on the route and one off it. The field is initialised like its neighbours, so every test instance, including each run of the two-way case, gets its own value and rows from one run do not disturb another.

I keep the existing mixed case, with k2 holding an open and a closed activity, because it covers an open activity surviving beside a closed one. Its comment should admit what it cannot show and point to the separate case. The check that no result starts with ERR stays there and is repeated in the new case, so a failed call is reported as such before the ids are compared. All existing assertions keep their strength, and only test data and expectations are involved, so the endpoint behaves as before.

@@ -27,6 +27,11 @@
 
         string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), k1 = Db.NewId("K"), k2 = Db.NewId("K");
 
+        /// <summary>
+        /// A customer that is never seeded on the route. Rows stored for it must not be sent.
+        /// </summary>
+        string off = Db.NewId("K");
+
         [Fact]
         public void Get_initial_route_stops_at_the_licence_check()
         {
@@ -42,8 +47,8 @@
         {
             string i1 = Db.NewId("I"), i2 = Db.NewId("I");
             Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new[] { i1, i2 });
-            // The third card belongs to a customer off the route and must not reach the package.
-            Db.Exec($"insert into v_equipment_card(customer) values('{k1}'), ('{k2}'), ('{Db.NewId("K")}')");
+            // The third card belongs to the customer off the route and must not reach the package.
+            Db.Exec($"insert into v_equipment_card(customer) values('{k1}'), ('{k2}'), ('{off}')");
             InProcess.Context();
 
             var ds = new Behind(c, r, u).Products();
@@ -59,8 +64,11 @@
         public void Get_package_sends_the_route_customers_with_their_open_activities()
         {
             Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new string[0]);
-            // k2 has one open and one closed activity. The expected card codes are just k1 and k2.
-            Db.Exec($"insert into v_activity(card_code, closed) values('{k1}', 'N'), ('{k2}', 'N'), ('{k2}', 'Y')");
+            // k2 has one open and one closed activity. Both carry the same card code, so the test
+            // below covers a customer with nothing but a closed one. The last activity is open but
+            // belongs to the customer off the route. The expected card codes are just k1 and k2.
+            Db.Exec("insert into v_activity(card_code, closed) values"
+                + $"('{k1}', 'N'), ('{k2}', 'N'), ('{k2}', 'Y'), ('{off}', 'N')");
 
             var ds = Esfa3Kit.GetPackage("WsEsfa3GP", u, Db.NewId("HH"), r, c, "customers");
 
@@ -68,5 +76,26 @@
             Assert.Equal(Esfa3Kit.Set(k1, k2), Esfa3Kit.Col(ds, "t_customer", "customer_id"));
             Assert.Equal(Esfa3Kit.Set(k1, k2), Esfa3Kit.Col(ds, "t_activity", "card_code"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Get_package_sends_a_customer_with_only_a_closed_activity_but_not_the_activity(bool firstIsOpen)
+        {
+            Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new string[0]);
+            // The closed activity has a card code of its own here, so sending it shows up as an
+            // id that is not expected. Each customer takes the closed part once.
+            string open = firstIsOpen ? k1 : k2;
+            string closed = firstIsOpen ? k2 : k1;
+            Db.Exec($"insert into v_activity(card_code, closed) values('{open}', 'N'), ('{closed}', 'Y')");
+
+            var ds = Esfa3Kit.GetPackage("WsEsfa3GP", u, Db.NewId("HH"), r, c, "customers");
+
+            Assert.DoesNotContain(Esfa3Kit.Results(ds), x => x.StartsWith("ERR"));
+            // Having nothing open must not cost a customer its place in the package.
+            Assert.Equal(Esfa3Kit.Set(k1, k2), Esfa3Kit.Col(ds, "t_customer", "customer_id"));
+            // Single fails on a second activity as well as on none at all.
+            Assert.Equal(open, Esfa3Kit.Col(ds, "t_activity", "card_code").Single());
+        }
     }
 }
